The chest sequence always runs at the same speed. Scaling in, rising, opening the cap, the gap between coins, the pause after the last coin and the shrink are all fixed numbers inside the coroutine. A designer who wants a snappier or more dramatic chest has to edit code for every tweak. Each phase's length and the coin gap range should be settable per chest in the inspector or from scene setup code. The defaults must keep today's pacing, so existing scenes and the perk tests behave exactly as before.

Today `BurstingCoins` runs its timed phases on a shared pattern. A float `t` starts at 0 and grows by a multiple of `Time.deltaTime` each frame until it passes 1. The multiplier sets the length of the phase. The scale-in and the cap swing use `Time.deltaTime * 3`, which is about a third of a second. The rise along `spawnCurve` uses plain `Time.deltaTime`, about one second. The shrink uses `Time.deltaTime * 2`, about half a second. Between them, coins come out with `WaitForSeconds(Random.Range(0.1f, 0.3f))`, and the chest lingers for `WaitForSeconds(2)` before it shrinks. None of these values can be reached from outside. The curves (`appearCurve`, `spawnCurve`, `dissapearCurve`) are public and shape the scale-in, the rise and the shrink, but the length of each phase is baked in.

That split is awkward. Someone tuning the look can change the easing of the scale-in but not how long it takes. The multiplier form also hides the real durations: "three" has to be read as "one third of a second". So I want seven public float fields. Four are phase durations: `appearDuration`, `riseDuration`, `openDuration` and `disappearDuration`. Two bound the coin gap: `coinGapMin` and `coinGapMax`. The last, `lingerDuration`, is the pause after the final coin. They sit under a `[Header("Timing (seconds)")]` next to the curves they pair with.

The defaults are 1/3, 1, 1/3, 0.1, 0.3, 2 and 0.5. Those are exactly the numbers the current code implies, so the default behaviour does not change. The scene builder creates the chest with `Add<Chest>` and only assigns the cap and the curves. Field initializers still run for components added that way, so that chest keeps today's timing. The perk test only polls `chest.animating`, and the gold digger perk only checks `animating` and calls `Spawn`. Neither depends on the timing.

To keep the loops readable I turn each duration into a per-frame step in one place. A small private `Step(float duration)` returns `Time.deltaTime / duration`, and each loop becomes `t += Step(appearDuration)` and so on. The code suggests another option: exposing the multipliers themselves as "speed" fields. I prefer seconds, because the coin gap and the linger are already waits in seconds. Mixing speeds for some phases with seconds for others in one inspector section would invite mistakes.

Now some numbers. At 60 frames per second, `Time.deltaTime` is about 0.0167. Today the scale-in adds 0.0167 × 3 = 0.05 per frame and finishes in about 21 frames. With the default `appearDuration` of 1/3, the step is 0.0167 / 0.3333 = 0.05, so the pacing is the same. The two can differ only in the last float bit of the product. The shrink goes from 0.0167 × 2 to 0.0167 / 0.5, and both equal 0.0333. The rise goes from `Time.deltaTime` to `Time.deltaTime / 1`, which is identical. If a designer sets `appearDuration` to 1, the step drops to 0.0167 and the scale-in stretches to about 60 frames, while the other phases are untouched.

Division brings an edge case the multipliers never had: a zero or negative duration. Dividing by zero would give infinity, or NaN when `deltaTime` is also zero. So `Step` divides by `Mathf.Max(duration, MinDuration)`, with `MinDuration` set to 0.05 seconds. I do not want to special-case zero to mean "skip the phase". The loops only ever apply the curve value of the last `t` that was still in range; they never apply the curve's end value. So a phase shorter than a frame shows only its first frame. For the scale-in with a 0-to-1 curve, that would leave the chest at scale zero and invisible for the rest of the sequence. Today a very long frame already causes the same thing, and I leave that behaviour alone. Snapping every phase to its end value would change how all phases look and is a separate decision. The minimum makes an accidental zero behave like a very quick phase instead of a broken one.

`OnValidate` applies the same rules in the inspector. It clamps the four phase durations to at least `MinDuration` and clamps `coinGapMin` and `lingerDuration` to at least zero. It also keeps `coinGapMax` at or above `coinGapMin`, so the range reads sensibly. `OnValidate` runs only in the editor. Values set from code at runtime are probably not checked anywhere else, but the gaps there are still harmless. `Random.Range` with the bounds swapped still returns a value between them. A `WaitForSeconds` with zero or a negative time just resumes on the next frame. The durations are protected by `Step` either way.

A paused game, where `Time.deltaTime` is zero, still freezes every phase where it stands, as it does today. `0 / duration` is zero, and the clamp ensures the divisor is never zero, so no NaN appears. The disappear loop keeps its `t < 1` bound while the others keep `t <= 1`. I am only changing how `t` advances, not where the loops stop.

Several comments describe the fixed timings and become false once the timings are fields. These are the "step is three times deltaTime" note on the scale-in, "over about one second" on the rise, "over about a third of a second" on the cap, "a random 0.1 to 0.3 second gap" on the coins, and "the step is twice deltaTime" on the shrink. Each one now names the field that controls that phase. The file header gains a sentence saying that phase lengths and the coin gap come from the timing fields. The public surface of `Chest` only grows: `Spawn`, `animating`, `cap` and the curves keep their names and meaning.

A test should pin down three things. With default fields, the sequence still takes roughly the same time as before. Shortening `riseDuration` or `lingerDuration` on a spawned chest makes `animating` turn false noticeably sooner. A zero `appearDuration` does not produce NaN or a stuck loop; the scale-in still finishes within a few frames. An editor test could also check that `OnValidate` pulls `coinGapMax` up to `coinGapMin` when it is set lower.

@@ -2,7 +2,8 @@
  * Plays a chest sequence as one coroutine: it scales in, rises along a curve, opens its cap,
  * bursts coins one at a time through CoinManager, then shrinks and hides. animating is true for
  * the length of the sequence. Prepare is hooked to onGameWillBegin in Awake, so each game start
- * stops any running sequence and hides the chest.
+ * stops any running sequence and hides the chest. Each phase lasts as long as its timing field
+ * says, and the gap between coins is picked between coinGapMin and coinGapMax.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,42 @@
     public AnimationCurve spawnCurve;
     public AnimationCurve appearCurve;
     public AnimationCurve dissapearCurve;
+
+    [Header("Timing (seconds)")]
+    // How long the chest takes to scale in.
+    public float appearDuration = 1f / 3f;
+    // How long the rise along spawnCurve takes.
+    public float riseDuration = 1f;
+    // How long the cap takes to swing open.
+    public float openDuration = 1f / 3f;
+    // The gap between consecutive coins is picked at random between these two values.
+    public float coinGapMin = 0.1f;
+    public float coinGapMax = 0.3f;
+    // How long the open chest stays after the last coin.
+    public float lingerDuration = 2f;
+    // How long the chest takes to shrink away.
+    public float disappearDuration = 0.5f;
+
+    // Shortest length a timed phase is allowed to have.
+    const float MinDuration = 0.05f;
+
+    void OnValidate()
+    {
+        appearDuration = Mathf.Max(MinDuration, appearDuration);
+        riseDuration = Mathf.Max(MinDuration, riseDuration);
+        openDuration = Mathf.Max(MinDuration, openDuration);
+        disappearDuration = Mathf.Max(MinDuration, disappearDuration);
+        coinGapMin = Mathf.Max(0f, coinGapMin);
+        coinGapMax = Mathf.Max(coinGapMin, coinGapMax);
+        lingerDuration = Mathf.Max(0f, lingerDuration);
+    }
+
+    // Progress per frame for a phase lasting the given number of seconds.
+    float Step(float duration)
+    {
+        return Time.deltaTime / Mathf.Max(duration, MinDuration);
+    }
+
     void Awake()
     {
         Game.onGameWillBegin += Prepare;
@@ -43,8 +80,8 @@
         cap.localEulerAngles = new Vector3(-90, 0, 0);
         transform.position = pos;
         transform.localScale = Vector3.zero;
-        // The step is three times deltaTime, so this takes about a third of a second.
-        for (float t = 0; t <= 1; t += Time.deltaTime * 3)
+        // Scales in over appearDuration seconds.
+        for (float t = 0; t <= 1; t += Step(appearDuration))
         {
             float animVal = appearCurve.Evaluate(t);
             transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, animVal);
@@ -52,18 +89,18 @@
         }
         Sound.Play(appearSound, 1f);
         
-        for (float t = 0; t <= 1; t += Time.deltaTime)
+        for (float t = 0; t <= 1; t += Step(riseDuration))
         {
-            // spawnCurve gives the absolute height, not an offset, over about one second.
+            // spawnCurve gives the absolute height, not an offset, over riseDuration seconds.
             pos.y = spawnCurve.Evaluate(t); 
             transform.position = pos;
             yield return null;
         }
         
-        for (float t = 0; t <= 1; t += Time.deltaTime * 3)
+        for (float t = 0; t <= 1; t += Step(openDuration))
         {
             Vector3 easy = cap.localEulerAngles;
-            // Swings the cap's X angle from -90 to 0 over about a third of a second.
+            // Swings the cap's X angle from -90 to 0 over openDuration seconds.
             easy.x = Mathf.LerpAngle(-90, 0, t);
             cap.localEulerAngles = easy;
             yield return null;
@@ -83,14 +120,14 @@
 
             Singleton<CoinManager>.Instance.Burst(1, transform.position, value);
             Sound.Play(coinBurst, 1f);
-            // Coins come out one at a time, with a random 0.1 to 0.3 second gap.
-            yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
+            // Coins come out one at a time, with a random gap between coinGapMin and coinGapMax seconds.
+            yield return new WaitForSeconds(Random.Range(coinGapMin, coinGapMax));
         }
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(lingerDuration);
         
-        // The step is twice deltaTime, so the chest shrinks over about half a second.
-        for (float t = 0; t < 1; t += Time.deltaTime * 2)
+        // The chest shrinks over disappearDuration seconds.
+        for (float t = 0; t < 1; t += Step(disappearDuration))
         {
             float animVal = dissapearCurve.Evaluate(t);
             transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, animVal);
